Simplify how the logger works out where to write and when to reset its file. The log location never changes, yet it is pieced together again for every message inside nested folder checks. Some of those checks repeat each other, and a null path doubles as the signal to drop the message. The size reset also recreates an empty file just before a write that would create it anyway. Make this easier to follow. Location, line format, size limit, silently dropped messages and the errors that reach callers must all stay the same.

The logger has one small job, which is to append a line to a file at a fixed place, but the code that finds that place is the largest and hardest part to read. GetLogFilePath does two things at once: it joins four constant strings into a path, and it makes sure the folders on that path exist. The first has the same answer every time, while only the second depends on the state of the disk. Mixing them is what makes the method nest so deeply.

The nesting hides how few outcomes there are. If the root folder is absent, sFile stays null and is returned at the bottom. If applicationdata cannot be created, the catch returns null from the middle. If applicationdata still does not exist after that, an else branch returns null a third way. Log then tests the result with string.IsNullOrEmpty, although the method never builds an empty string. The summary mentions only the missing root, so it is incomplete as well.

ApplicationPath adds to the confusion, because it first means the applicationdata folder and is then reassigned to the store folder beneath it. A reader has to track which of the two a given Directory.CreateDirectory call refers to, and that matters here: a failure on the first is swallowed, and a failure on the second escapes Log. That difference is deliberate enough to have its own comment, so it should be obvious from the structure rather than dug out of it.

My approach is to separate the constant part from the changing part. The three combined paths become static readonly fields next to the constants they are made from, with names that say which level each one is. What is left of the method only has to answer whether the log folder is ready, so it returns a bool. Log can then read as a plain condition: no folder, no message.

I use static readonly fields with Path.Combine instead of concatenated constants, because Path.Combine is what the method already uses and it keeps the separator handling identical. The order of declaration matters, since static initialisers run from top to bottom and each path builds on the one before. The inputs are compile-time constants, so they are available in any case, and joining these fixed, valid strings gives no reason for type initialisation to fail.

Caching the answer about the folders would be the tempting next step, and I decide against it. Today a message is dropped while the root is missing and written as soon as the root appears, because the check runs on every call. If I remembered the first answer, a service that starts before the data folder exists would stay silent for good, and one whose folder is removed later would start failing. So the paths are computed once and the folders are still checked each time.

Inside the folder check I drop the Directory.Exists tests around the two creations. Directory.CreateDirectory already does nothing when the directory is there, so the tests only repeat its work. The test on the root has to stay, though, and has to come first: CreateDirectory also creates missing parents, so without that guard the logger would build the whole tree on a machine where it is meant to keep quiet. The try block stays around applicationdata alone, and the store folder is created after it, unguarded.

The second look at applicationdata, after it has been created, also goes. It could only come out false if another process removed the folder in the instant between the two calls. In that case the next creation simply brings the parent back and the message is written instead of lost. I do not count that as behaviour anyone can depend on, and it does not justify a third exit.

The grooming step has a similar redundancy. When the file exceeds the limit it is deleted, recreated through File.CreateText and closed, and then File.AppendAllText opens it again. AppendAllText creates a missing file by itself, so deleting is enough. Both calls write UTF-8 without a byte order mark, so the bytes come out the same. The comment on c_LogGroomingSize describes the recreation, so it has to be reworded as well. The one visible difference is that if the append fails right after a reset, no file is left where an empty one used to be, and the next call copes with either.

I also ask a single FileInfo for both Exists and Length. At present File.Exists looks at the disk, and then Length looks again through a new object, so a file deleted between the two makes Length throw. FileInfo keeps the state it reads first, so both answers come from the same moment. Leaving out the recreation also closes a small gap in which CreateText could truncate a line another thread had just written. I leave the grooming outside the lock, since moving it would be a change in locking and not a simplification.

Take a file of 500001 bytes and the message "Firmware is valid.". The present lines find the file, see that 500001 is greater than 500000, delete it, create an empty one and append, which leaves a file with that single line. The new lines find the same length, delete the file and let the append create it, with the same single line as the result. At exactly 500000 bytes the comparison is false in both versions, so the message goes at the end of the existing content.

Now take a machine where the root exists but nothing is beneath it. The present lines create applicationdata, check it again, create the store folder and return the path; the new lines create both folders and return true, and the append goes to the same path. If a plain file named applicationdata is in the way, creation throws, the catch answers, and the message is dropped as before. If a plain file blocks the store folder instead, the exception still leaves Log, as it does today.

The service holds one Logger, calls Log with strings and disposes it when stopping, so the public surface it relies on is unaffected. A test would have to use the real folder, because the root is a constant, so it probably belongs on a disposable machine. It should pin down that nothing is created while the root is missing, that a root appearing later is picked up by the same instance, that the reset happens at 500001 bytes and not at 500000, and that of the two folder creations only a store folder failure reaches the caller.

@@ -13,48 +13,43 @@
         readonly object m_LockObject = new object();
         StreamWriter m_SWLogger = null;
         /// <summary>
-        /// Size in bytes above which the file is deleted and recreated empty before the next
-        /// append.
+        /// Size in bytes above which the file is deleted; the next append creates it again.
         /// </summary>
         const int c_LogGroomingSize = 500000; 
         const string c_IonData = @"C:\IonDevice\iondata";
         const string c_ApplicationData = "applicationdata";
         const string c_FwPrivateStore = "FD5F48BE-D7B4-4f8e-BE72-460B70154363";
         const string c_FwUpdateLogsFile = "FwUpdateLogs.txt";
+        // The location never changes: root\applicationdata\<store folder>\FwUpdateLogs.txt.
+        static readonly string s_ApplicationDataPath = Path.Combine(c_IonData, c_ApplicationData);
+        static readonly string s_LogFolderPath = Path.Combine(s_ApplicationDataPath, c_FwPrivateStore);
+        static readonly string s_LogFilePath = Path.Combine(s_LogFolderPath, c_FwUpdateLogsFile);
         #endregion Private methods
 
 
         #region Public methods
         public void Log(string message)
         {
-            // The path and folders are recomputed and checked on every call.
-            string sFile = GetLogFilePath();
-            if (string.IsNullOrEmpty(sFile))
+            // The location is fixed, but the folders are checked on every call.
+            if (!EnsureLogFolder())
             {
-                // A null path means the root folder is missing or applicationdata could not be
-                // created, so the message is lost.
+                // The root folder is missing or applicationdata could not be created, so the
+                // message is lost.
                 return;
             }
             // grooming
-            if (File.Exists(sFile))
+            FileInfo fileInfo = new FileInfo(s_LogFilePath);
+            if (fileInfo.Exists && fileInfo.Length > c_LogGroomingSize)
             {
-                FileInfo fileInfo = new FileInfo(sFile);
-                // A file over the limit is reset before this message is written, so the new
-                // message starts the fresh file.
-                if (fileInfo.Length > c_LogGroomingSize)
-                {
-                    // remove existing file
-                    File.Delete(sFile);
-                    // recreate an empty text file
-                    File.CreateText(sFile).Dispose();
-                }
+                // The append below creates the file again, so this message starts a fresh one.
+                File.Delete(s_LogFilePath);
             }
             // Only the append is under the lock; the size check and reset above run outside it.
             lock (m_LockObject)
             {
                 // The line format is a UTC timestamp with milliseconds and a Z suffix, then the
                 // managed thread id, then the message, separated by double tabs.
-                File.AppendAllText(sFile, string.Format("time={0}\t\tthread.id={1}\t\t{2}{3}",
+                File.AppendAllText(s_LogFilePath, string.Format("time={0}\t\tthread.id={1}\t\t{2}{3}",
                     DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
                     Thread.CurrentThread.ManagedThreadId.ToString(),
                     message, Environment.NewLine));
@@ -62,49 +57,30 @@
         }
         
         /// <summary>
-        /// Builds root\applicationdata\&lt;store folder&gt;\FwUpdateLogs.txt and returns null while
-        /// the root folder is absent.
+        /// Creates the folders below the root when needed. Returns false while the root folder is
+        /// absent or when applicationdata cannot be created.
         /// </summary>
-        private static string GetLogFilePath()
+        private static bool EnsureLogFolder()
         {
-            string sFile = null;
-
-            if (Directory.Exists(c_IonData))
+            // The root itself is never created here.
+            if (!Directory.Exists(c_IonData))
             {
-                var ApplicationPath = Path.Combine(c_IonData, c_ApplicationData);
-                if (!Directory.Exists(ApplicationPath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(ApplicationPath);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-
-                if (Directory.Exists(ApplicationPath))
-                {
-                    ApplicationPath = Path.Combine(ApplicationPath, c_FwPrivateStore);
-                    if (!Directory.Exists(ApplicationPath))
-                    {
-                        // Unlike the applicationdata step, a failure here is not caught and
-                        // escapes Log.
-                        Directory.CreateDirectory(ApplicationPath);
-                    }
-
-                    sFile = Path.Combine(ApplicationPath, c_FwUpdateLogsFile);
-                }
-
-                else
-                {
-                    return null;
-                }
-
+                return false;
             }
 
-            return sFile;
+            // CreateDirectory does nothing when the folder already exists.
+            try
+            {
+                Directory.CreateDirectory(s_ApplicationDataPath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Unlike the applicationdata step, a failure here is not caught and escapes Log.
+            Directory.CreateDirectory(s_LogFolderPath);
+            return true;
         }
         #endregion Public methods
 
